A scheduled export stores a separate value mode for the To, Cc and Bcc addresses, but the editor model offers only one switch, which moves all three together. As soon as any one field is dynamic, typing is disabled for the whole group, so a dynamic To list with a fixed Cc cannot be set up.

Let each address field be switched to dynamic and enabled on its own. While any field is dynamic, leaving all typed addresses blank must be accepted. The existing all-at-once switch and the combined enabled state should keep their present meaning.

The export already carries three independent settings: EmailToValueMode, EmailCcValueMode and EmailBccValueMode. What the editor can bind to is coarser. IsDynamicRecipientList reads as true when any of the three is Dynamic or Both, and its setter assigns one mode to every field. The data can therefore describe a mixed recipient list that the view-facing properties have no way to produce.

The enabling side has the same shape. IsAddressEnabled is `!IsDynamicRecipientList && SendEmail`, so one dynamic field switches off typing for all of them. Take SendEmail true, To set to Dynamic, Cc and Bcc set to Static. Today IsDynamicRecipientList is true and IsAddressEnabled is false, so the Cc box is disabled although its mode says a typed address is expected there.

I want one switch and one enabled flag per field, placed beside the existing pair. For the same input, IsDynamicEmailTo is true while IsDynamicEmailCc and IsDynamicEmailBcc are false. IsEmailToEnabled is then false, and IsEmailCcEnabled and IsEmailBccEnabled are true. IsDynamicRecipientList and IsAddressEnabled still give true and false, as they do now.

The tempting alternative is to redefine IsDynamicRecipientList to mean that all three are dynamic, or to loosen IsAddressEnabled. I reject both. Existing views probably bind to these names, and a changed meaning would alter screens that know nothing of the finer switches. Keeping the combined properties as they are and adding finer ones lets a view move over when it is ready.

A second alternative is to have the view bind straight to the three value modes through a converter. That would put the rule that Both counts as dynamic into the view, while the getter here already owns it. It also leaves the enabled state unsolved, because that depends on SendEmail as well as on the mode. Properties on the export are the pattern this class already follows.

With per-field getters in place, the combined getter can be written in terms of them. It becomes a plain "or" over the three, and each of them tests Dynamic or Both exactly as the present expression does. The result is the same for every combination of modes, and the rule for one field is no longer written out a second time inside the combined getter.

The new setters need some care around Both. If a field is in mode Both, its switch already reads true, and writing true back should not quietly turn Both into Dynamic. So each setter returns early when the requested value equals the current one. Writing false to a Both field does move it to Static, which is what turning the switch off means. The all-at-once setter has no such guard today, and I leave that alone because its results are meant to stay.

Notifications come next. Each per-field property depends on its value mode, and that mode can change through the new setter, through the all-at-once setter, or by direct assignment. The property-changed handler is the one point all three routes pass through, since the mode setters probably raise their own names the way the other serialized members do. So the handler reacts to each of the three mode names by raising the matching switch and enabled flag.

I deliberately do not raise the combined properties from that handler. The all-at-once setter assigns the modes one after another, so going from all dynamic to all static would announce IsDynamicRecipientList after the first assignment, while Cc and Bcc are still dynamic and the getter still answers true. A bound check box could pick up that halfway value. Raising the combined names only once a setter has finished avoids this, and a small shared helper does it for the all-at-once setter and the three new ones. The names and their order are those the existing setter uses.

SendEmail also feeds the new enabled flags. The handler's SendEmail branch already raises IsAddressEnabled for the same reason, so the three new flags belong in that branch. Without them, ticking the e-mail option would leave the individual boxes in their old state until some mode happened to change.

Enabling a single box exposes a gap in the address check. ValidateEmailFields passes the three typed strings to EmailToOrEmailCcOrEmailBccMustBeSet and takes no account of the modes. Suppose To is dynamic and has no typed text, Bcc is blank, and the user clears Cc. The call receives three blank values, which by its name the validator probably refuses, so the user could not remove an address that is no longer needed. With the new condition, the same three blanks return true because To supplies the recipients.

I limit that exemption to the case where every typed value is blank. If at least one address is present, the call goes to the validator as it does today, which probably also lets it withdraw an earlier error on these fields. When no field is dynamic, the condition is false and nothing changes at all. One leftover remains: an error recorded before a field was switched to dynamic is not withdrawn by the switch itself. I know of no narrower call than a full clear, and that would also wipe unrelated errors, so I leave it to the next full validation, which still has to be checked.

Text already typed in a field stays where it is when the field becomes dynamic. The setters touch only the mode, so switching back to static shows the former address again, which is kinder than erasing it. If the only dynamic field goes back to static while all addresses are blank, the switch itself raises no error. The exemption then no longer applies, so the next address check sees three blanks and treats them as it does now.

Tests should pin the mixed case first: To dynamic, the others static, SendEmail true, with the flags described above, then all three enabled flags false once SendEmail is off. They should check that writing true to a field in mode Both leaves it Both, and that writing false gives Static. A listener test should confirm that the all-at-once switch announces IsDynamicRecipientList once, after all three modes have settled, and that each per-field switch is announced when its mode changes. Last, clearing Cc through EmailCcProxy should be accepted with To dynamic, and should go to the validator as before when every field is static.

@@ -96,6 +96,9 @@
         #region Property Changed Handlers
         void ScheduledTaskExport_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (string.Compare(e.PropertyName, "SendEmail") == 0) {
+                RaisePropertyChanged("IsEmailToEnabled");
+                RaisePropertyChanged("IsEmailCcEnabled");
+                RaisePropertyChanged("IsEmailBccEnabled");
                 RaisePropertyChanged("IsAddressEnabled");
                 RaisePropertyChanged("IsAttachmentLimitEnabled");
                 RaisePropertyChanged("IsAttachmentLimitSizeEnabled");
@@ -123,6 +126,25 @@
                 return;
             }
 
+            // IsDynamicRecipientList is not raised here: it is only settled once its setter has moved all three modes
+            if (string.Compare(e.PropertyName, "EmailToValueMode") == 0) {
+                RaisePropertyChanged("IsDynamicEmailTo");
+                RaisePropertyChanged("IsEmailToEnabled");
+                return;
+            }
+
+            if (string.Compare(e.PropertyName, "EmailCcValueMode") == 0) {
+                RaisePropertyChanged("IsDynamicEmailCc");
+                RaisePropertyChanged("IsEmailCcEnabled");
+                return;
+            }
+
+            if (string.Compare(e.PropertyName, "EmailBccValueMode") == 0) {
+                RaisePropertyChanged("IsDynamicEmailBcc");
+                RaisePropertyChanged("IsEmailBccEnabled");
+                return;
+            }
+
             if (string.Compare(e.PropertyName, "AttachmentMode") == 0) {
                 if (AttachmentMode != null) {
                     AttachmentMode.PropertyChanged -= AttachmentMode_PropertyChanged;
@@ -215,12 +237,10 @@
         #region IsDynamicRecipientList
         public bool IsDynamicRecipientList {
             get {
-                bool isDynamicRecipientList = EmailToValueMode == ValueMode.Dynamic || EmailToValueMode == ValueMode.Both;
-                isDynamicRecipientList |= EmailCcValueMode == ValueMode.Dynamic || EmailCcValueMode == ValueMode.Both;
-                isDynamicRecipientList |= EmailBccValueMode == ValueMode.Dynamic || EmailBccValueMode == ValueMode.Both;
-                return isDynamicRecipientList;
-            }
-            set {
+                return IsDynamicEmailTo || IsDynamicEmailCc || IsDynamicEmailBcc;
+            }
+            set {
+                // Moves all three address fields together
                 if(value) {
                     EmailToValueMode = ValueMode.Dynamic;
                     EmailCcValueMode = ValueMode.Dynamic;
@@ -231,9 +251,80 @@
                     EmailCcValueMode = ValueMode.Static;
                     EmailBccValueMode = ValueMode.Static;
                 }
-                RaisePropertyChanged("IsDynamicRecipientList");
-                RaisePropertyChanged("IsAddressEnabled");
-            }
+                RaisePropertyChangedForRecipientList();
+            }
+        }
+        #endregion
+
+        #region IsDynamicEmailTo
+        public bool IsDynamicEmailTo {
+            get { return EmailToValueMode == ValueMode.Dynamic || EmailToValueMode == ValueMode.Both; }
+            set {
+                // Keeps ValueMode.Both when the field is already dynamic
+                if(value == IsDynamicEmailTo)
+                    return;
+                if(value) {
+                    EmailToValueMode = ValueMode.Dynamic;
+                }
+                else {
+                    EmailToValueMode = ValueMode.Static;
+                }
+                RaisePropertyChangedForRecipientList();
+            }
+        }
+        #endregion
+
+        #region IsDynamicEmailCc
+        public bool IsDynamicEmailCc {
+            get { return EmailCcValueMode == ValueMode.Dynamic || EmailCcValueMode == ValueMode.Both; }
+            set {
+                // Keeps ValueMode.Both when the field is already dynamic
+                if(value == IsDynamicEmailCc)
+                    return;
+                if(value) {
+                    EmailCcValueMode = ValueMode.Dynamic;
+                }
+                else {
+                    EmailCcValueMode = ValueMode.Static;
+                }
+                RaisePropertyChangedForRecipientList();
+            }
+        }
+        #endregion
+
+        #region IsDynamicEmailBcc
+        public bool IsDynamicEmailBcc {
+            get { return EmailBccValueMode == ValueMode.Dynamic || EmailBccValueMode == ValueMode.Both; }
+            set {
+                // Keeps ValueMode.Both when the field is already dynamic
+                if(value == IsDynamicEmailBcc)
+                    return;
+                if(value) {
+                    EmailBccValueMode = ValueMode.Dynamic;
+                }
+                else {
+                    EmailBccValueMode = ValueMode.Static;
+                }
+                RaisePropertyChangedForRecipientList();
+            }
+        }
+        #endregion
+
+        #region IsEmailToEnabled
+        public bool IsEmailToEnabled {
+            get { return !IsDynamicEmailTo && SendEmail; }
+        }
+        #endregion
+
+        #region IsEmailCcEnabled
+        public bool IsEmailCcEnabled {
+            get { return !IsDynamicEmailCc && SendEmail; }
+        }
+        #endregion
+
+        #region IsEmailBccEnabled
+        public bool IsEmailBccEnabled {
+            get { return !IsDynamicEmailBcc && SendEmail; }
         }
         #endregion
 
@@ -411,6 +502,14 @@
         }
 
         private bool ValidateEmailFields(string emailTo, string emailCc, string emailBcc) {
+            // A dynamic field supplies the recipients, so the typed addresses may all be blank
+            if(IsDynamicRecipientList
+                && string.IsNullOrWhiteSpace(emailTo)
+                && string.IsNullOrWhiteSpace(emailCc)
+                && string.IsNullOrWhiteSpace(emailBcc)) {
+                return true;
+            }
+
             return _validator.EmailToOrEmailCcOrEmailBccMustBeSet("EmailToProxy", "EmailCcProxy", "EmailBccProxy",
                 emailTo, emailCc, emailBcc);
         }
@@ -419,6 +518,11 @@
             RaisePropertyChanged("EmailTo");
             RaisePropertyChanged("EmailCc");
             RaisePropertyChanged("EmailBcc");
+        }
+
+        private void RaisePropertyChangedForRecipientList() {
+            RaisePropertyChanged("IsDynamicRecipientList");
+            RaisePropertyChanged("IsAddressEnabled");
         }
 
         public void ClearValidationErrors() {
